The only way to learn whether dispatch is enabled is to send SetDispatch, which also overwrites the setting. Let a client send the payload "query" to get the current state back as "1" or "0" without changing it. All other payloads must behave as they do now.

SetDispatchCommand does three things at once: it compares the payload with "1", stores the result in DispatcherSetting.IsSupportDispatch, and echoes that result. The reply therefore only tells a client what it has just asked for. A client that wants to know the state before deciding anything has no harmless request to send, because every payload other than "1", including an empty one, turns dispatch off. Since the flag applies to the whole process, such a probe also affects everybody else using the add-in.

I want one reserved payload, "query", that reads the flag and leaves it alone. RequestDispatcher already routes ContractConstants.SetDispatch to this handler, so extending the payload needs no new contract name and no change to the handler's signature. Treating an empty or null payload as the question would be tempting, but those values disable dispatch today and a client may rely on that. The word "query" also disables it today, though only by falling into the catch-all, so I consider giving it a meaning safe. The comparison stays exact, like the one for "1".

Suppose the flag is true and the payload is "query". At present the comparison gives false, the flag becomes false and the reply carries "0". With the change the flag is read into supportDispatch, stays true, and the reply carries "1". With payload "1" the flag becomes true and the reply is "1" both before and after. "Query" with a capital letter, "0", "true" and null still disable dispatch and return "0". Reading the flag once into the local means the reply reflects a single observed value even if another request changes the flag meanwhile.

The file's opening comment says the handler sets the flag directly, and the comment in the method says anything but "1" disables dispatch, so both need the exception. A test should set the flag to each value in turn, send "query", and check both the reply and that the flag is unchanged; it should also pin "1", "0" and null to their present results. One thing still to check is that the dispatcher lets SetDispatch through while dispatch is off; it probably does, since otherwise dispatch could not be turned on again.

@@ -3,7 +3,7 @@
  * into ScenarioAgent or SEActionMapping and wraps the result in a Response. Every reply has error
  * code 0, the text "Succeed" and type ASYNC_REPLY. The signatures match the CommandHandler
  * delegate. Scene-mode changes are serialized by a shared lock, and SetDispatchCommand sets the
- * DispatcherSetting flag directly.
+ * DispatcherSetting flag directly, or only reports it when the payload is "query".
  */
 using System.Threading;
 using Evritra.VantageService.Utilities.Contract;
@@ -153,12 +153,18 @@
     public static Response SetDispatchCommand(string payload, System.Action<Response> reportProgress) {
       LogUtil.Logger.Info("SetDispatchCommand " + payload);
 
-      // Only the exact string "1" enables dispatch; "0", "true", null or anything else disables
-      // it. The resulting state is echoed back as "1" or "0".
-      bool supportDispatch = payload == "1";
-      // The flag is set on the type, so it applies to the whole process rather than to one
-      // request.
-      DispatcherSetting.IsSupportDispatch = supportDispatch;
+      // The exact string "query" leaves the flag alone and reports its current state. Otherwise
+      // only the exact string "1" enables dispatch; "0", "true", null or anything else disables
+      // it. The current or resulting state is echoed back as "1" or "0".
+      bool supportDispatch;
+      if (payload == "query") {
+        supportDispatch = DispatcherSetting.IsSupportDispatch;
+      } else {
+        supportDispatch = payload == "1";
+        // The flag is set on the type, so it applies to the whole process rather than to one
+        // request.
+        DispatcherSetting.IsSupportDispatch = supportDispatch;
+      }
 
       return new Response() {
         ErrorCode = 0,
